A lamp that is already lit cannot be kept burning. Lighting it again is ignored and its timer keeps running, so it always goes out a fixed time after it was first lit. Players need a way to top up a burning lamp's remaining time, synced on every peer like the other lamp actions. The top-up should be capped so lamps cannot bank unlimited burn time.

Today a lit lamp counts `lightTimer` down in `Update`, and when it reaches zero it asks every peer to switch it off. `NetworkLightLamp` sets `lightTimer = lightMaxTime` only when the lamp is not already lit. The comment there says so outright: a repeat call on a lit lamp does nothing and does not restart the timer. So nothing can extend a burning lamp. Once lit, it goes dark `lightMaxTime` seconds later. Relighting then also needs a fresh fix, because `NetworkTurnOffLamp` clears `setup`.

I want the same shape as the other lamp actions. A public request method sends a buffered RPC to all peers, and an `[RPC]` handler changes the state. The handler adds the given number of seconds to `lightTimer` and clamps the result with `Mathf.Min` to `lightMaxTime`. It only acts when the lamp is lit, not destroyed and not broken, and when the amount is positive. These are the checks `NetworkTurnOffLamp` already uses, so a refuel can never light an unlit lamp or revive a destroyed one.

I considered letting `NetworkLightLamp` restart the timer on a lit lamp instead, but I am not doing that. That handler also spawns the Ping, resizes the collider and calls `GatherVisibility`. Repeating those on every top-up would be wrong, and it would change what existing light calls do. A separate entry point keeps the current lighting behaviour exactly as it is. I am capping rather than adding freely so a lamp's remaining time never exceeds what a fresh lighting gives.

Four worked cases, with `lightMaxTime` at 15:
- A lit lamp with 3 seconds left is refuelled with 5. Today nothing can change its timer, so it goes out in 3 seconds. With the change `lightTimer` becomes 8.
- The same lamp at 12 seconds refuelled with 10 becomes min(22, 15) = 15.
- An unlit lamp refuelled with 5 stays unlit with its timer untouched.
- A zero or negative amount is ignored, so nobody can shorten a lamp's life through this path.

The timer is local on each peer and is not synced directly. Running the handler everywhere applies the same addition on every machine, as the existing lighting does. Late joiners replay the buffered calls in order. A replayed refuel after a replayed light clamps to the full time, which matches what replayed lighting already gives them.

The comment in `Update` says the countdown ends 15 seconds after lighting. That stops being strictly true, so I am amending it to mention refuelling. Nothing else about collider radius, `setup` or visibility changes.

A test should pin down:
- adding to a lit lamp's timer;
- the cap at `lightMaxTime`;
- no effect on an unlit, broken or destroyed lamp;
- no effect for a non-positive amount.

@@ -37,8 +37,8 @@
     void Update() {
         if (lit) {
             lightTimer -= Time.deltaTime;
-            // When the countdown reaches zero, 15 seconds after lighting with lightMaxTime at 15,
-            // the lamp asks every peer to switch it off.
+            // When the countdown reaches zero, 15 seconds after lighting with lightMaxTime at 15
+            // unless the lamp was refuelled meanwhile, the lamp asks every peer to switch it off.
             if(lightTimer <= 0) {
                 TurnOffLamp();
             }
@@ -58,6 +58,14 @@
 
     public void LightLamp() {
         networkView.RPC("NetworkLightLamp", RPCMode.AllBuffered);
+    }
+
+    /// <summary>
+    /// Adds burn time to a lamp that is already lit, never taking it past lightMaxTime. Has no
+    /// effect on a lamp that is not lit.
+    /// </summary>
+    public void RefuelLamp(float seconds) {
+        networkView.RPC("NetworkRefuelLamp", RPCMode.AllBuffered, seconds);
     }
 
     public void TurnOffLamp() {
@@ -96,6 +104,15 @@
             collider.GetComponent<CapsuleCollider>().radius = 1.5f;
             Instantiate(Resources.Load("Ping"), new Vector3(transform.position.x, 14, transform.position.z), new Quaternion(0, 0, 0, 0));
             GameObject.Find("MapGenerator").GetComponent<SightClass>().GatherVisibility();
+        }
+    }
+
+    [RPC]
+    void NetworkRefuelLamp(float seconds) {
+        // Only a burning lamp can be topped up, so a refuel never lights a lamp by itself. The
+        // timer is capped at lightMaxTime, so refuelling keeps a lamp lit but cannot bank time.
+        if(lit && !destroyed && !broken && seconds > 0) {
+            lightTimer = Mathf.Min(lightTimer + seconds, lightMaxTime);
         }
     }
 
